The support info screen can only be left by touching its close button. On Android the hardware back key (reported to Unity as Escape) does nothing here, which feels broken. Pressing back should leave the screen exactly as the close button does, and only once.

Right now `Update` asks the `GameManager` singleton for a touch or click position. When there is input and `isActive` is still true, it hands the position to `touch2DObject`. Only a hit on the `close` GUITexture leads anywhere. That path darkens the button, shifts its `pixelInset` down by 2 pixels, clears `isActive` and calls `LoadLevel ("title", 0.4f, ...)`. Nothing in `Update` looks at keys. A user who presses the back button on an Android device is stuck on the screen until they find the close button.

Two places could start the close sequence, so I'd rather not copy it. I plan to move the six closing statements out of `touch2DObject` into one private method. The touch path calls it, and so does a new check in `Update` for `Input.GetKeyDown (KeyCode.Escape)`. Both paths then share the same visual press feedback, the same 0.4-second black fade and the same `isActive = false`. `touch2DObject` keeps its signature and its return values: true after a hit, false otherwise. I considered faking a touch at the button's position for the back key, but `HitTest` would then depend on screen geometry for no reason. A direct call is clearer.

The key check has to respect `isActive`. Without that, pressing back during the fade would call `LoadLevel` a second time and push the `pixelInset` down again. With the guard, the first press clears `isActive` and every later press or touch is ignored, just as repeated touches on the button are ignored today. After the key check runs I return early, so the same frame does not also process a touch. Other scenes may handle the back key for themselves, but that does not affect this script. A test should pin down two things. First, one Escape press on the info screen triggers exactly one title load with the fade. Second, a touch outside the button still does nothing.

Example: the user presses back on the info screen. Today nothing happens and the screen stays. With the new check, the close button dims to grey 0.2, drops 2 pixels and the scene fades to "title" over 0.4 seconds. Pressing back again during that fade does nothing. Example: a touch on the close button behaves exactly as before.

@@ -63,6 +63,12 @@
 
     private void Update () {
 
+        // Back key (Escape, e.g. Android back button) closes the screen too
+        if (isActive && Input.GetKeyDown (KeyCode.Escape)) {
+            closeInfo ();
+            return;
+        }
+
         // 入力をチェック
         Vector3 position;
         bool isStarted = SingletonMonoBehaviour<GameManager>.Instance.GetUserInput (out position);
@@ -77,18 +83,25 @@
     private bool touch2DObject (Vector3 p) {
         if (close.HitTest (p)) {
 
-            close.color = new Color (0.2f, 0.2f, 0.2f);
-            Rect rect = close.pixelInset;
-            rect.y -= 2;
-            close.pixelInset = rect;
-            isActive = false;
-            SingletonMonoBehaviour<GameManager>.Instance.LoadLevel ("title", 0.4f, new Color32 (0, 0, 0, 255));
+            closeInfo ();
 
             return true;
 
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the close button pressed and fades back to the title scene.
+    /// </summary>
+    private void closeInfo () {
+        close.color = new Color (0.2f, 0.2f, 0.2f);
+        Rect rect = close.pixelInset;
+        rect.y -= 2;
+        close.pixelInset = rect;
+        isActive = false;
+        SingletonMonoBehaviour<GameManager>.Instance.LoadLevel ("title", 0.4f, new Color32 (0, 0, 0, 255));
     }
 
     /// <summary>
